HandAnatomy.Angles reports twist for a joint that is only bent and spread. A finger root flexed 90° with 12° of sideways bend, which SideRoot still allows, reads as 12° of twist, over the 10° limit. The same error can hide real twist. Twist should be only what remains after the reported flexion and sideways bend. Joints bent both ways will therefore read differently.

Angles returns three numbers that are supposed to decompose one rotation, but they come from two different decompositions. The sideways bend and the flexion are read from dir, the rotated bone direction: side is its elevation toward ax, and flex is its angle around ax. That corresponds to a rotation made of twist first, then sideways bend, then flexion. The twist, however, is the component of the quaternion delta along local, which is the swing-twist split. That split assumes the rest of the rotation is a single swing by the shortest arc.

A flexion combined with a sideways bend is not such a swing. Its quaternion has a component along the bone even when nobody turns the bone about itself, and the resulting angle is twice the arctangent of tan(flex/2) times tan(side/2). With flex 90° and side 12° the present lines give exactly 12°, although SideRoot is 12 and Twist is 10, so a root inside its sideways limit probably gets reported as twisted. The term also adds to real twist with a sign: the same joint with 15° of true twist reads 3° or 27°, depending on the direction.

I want twist measured against the same bend that flex and side describe. Flexion leaves ax where it is, and a sideways bend tilts it only within the plane of the bone and ax. An untwisted joint therefore carries ax onto the projection of ax square to dir. The angle between that projection and the projection of delta * ax is the twist. For 90° and 12° this gives 0°, and with 15° of true twist added it gives 15° in either direction. Raising Twist instead would hide the false reading but let more real twist through. Rebuilding the bend from two AngleAxis rotations and inverting it would also work, but it needs ax to be exactly perpendicular to local. Comparing projections gives 0° at the bind pose even when it is not.

Pure flexion still gives 0° and a pure turn about the bone still gives its own angle, up to float rounding, and twist stays unsigned. If dir lines up with ax, the projection of ax vanishes and Vector3.Angle returns 0; side is then near 90° in magnitude, so such a pose is far outside the sideways limits anyway. The order matters, though: a pose that applies the spread after the flexion really does turn the bone relative to this decomposition. With 60° and 12° composed that way, the reading goes from about 7° to about 10.4°. How the poses are composed still has to be checked.

The formulas for side and flex stay as they are, but the comments on Twist and Angles should state what the twist is measured against. A test should compose flexion, sideways bend and twist in that order and expect all three back, with both signs of twist at 90° and 12°. It should also cover the bind pose, pure flexion and pure twist. Since Vector3.Angle is imprecise near zero, those comparisons need a small tolerance.

@@ -29,7 +29,8 @@
         public const float SideRoot = 12f;
 
         /// <summary>
-        /// and no more twist than this about a bone's own axis, in degrees.
+        /// and no more twist than this about a bone's own axis, in degrees, counted once the
+        /// flexion and the sideways bend are taken out.
         /// </summary>
         public const float Twist = 10f;
 
@@ -46,19 +47,22 @@
         /// <summary>
         /// Decomposes the rotation of bone <paramref name="i"/> of <paramref name="rig"/> relative
         /// to its bind pose into flexion about its flexion axis, sideways bend off that axis, and
-        /// twist about the bone's own direction, all in degrees.
+        /// twist about the bone's own direction, all in degrees. The rotation is read as the twist
+        /// first, then the sideways bend, then the flexion, so a joint that is only flexed and bent
+        /// sideways has no twist. <paramref name="twist"/> is unsigned.
         /// </summary>
         public static void Angles(HandRig rig, int i, out float flex, out float side, out float twist)
         {
             Quaternion delta = Quaternion.Inverse(rig.Bind[i]) * rig.Bone[i].localRotation;
             Vector3 local = rig.End[i].normalized;
             Vector3 ax = rig.Flex[i].normalized;
-            Vector3 v = new Vector3(delta.x, delta.y, delta.z);
-            Vector3 axial = local * Vector3.Dot(v, local);
-            Quaternion tw = new Quaternion(axial.x, axial.y, axial.z, delta.w);
-            float tn = Mathf.Sqrt(tw.x * tw.x + tw.y * tw.y + tw.z * tw.z + tw.w * tw.w);
-            twist = tn < 1e-6f ? 0f : 2f * Mathf.Acos(Mathf.Clamp01(Mathf.Abs(tw.w / tn))) * Mathf.Rad2Deg;
             Vector3 dir = delta * local;
+            // flexion leaves its axis in place and a sideways bend tilts it only in the plane it
+            // shares with the bone, so without twist the axis lands on its own projection square
+            // to the bone; the swing-twist split of delta would count part of the bend as twist
+            Vector3 untwisted = Vector3.ProjectOnPlane(ax, dir);
+            Vector3 carried = Vector3.ProjectOnPlane(delta * ax, dir);
+            twist = Vector3.Angle(untwisted, carried);
             side = Mathf.Asin(Mathf.Clamp(Vector3.Dot(dir, ax), -1f, 1f)) * Mathf.Rad2Deg;
             Vector3 on = (dir - ax * Vector3.Dot(dir, ax)).normalized;
             flex = Vector3.SignedAngle(local, on, ax);
